Setting the terminal names of a transformer means typing every one by hand: four boxes per winding, so twelve for three windings, on a full-screen device dialog. Most transformers follow one of two conventions, ANSI (H0 to H3, X0 to X3, Y0 to Y3) or IEC (1N, 1U, 1V, 1W and so on), so this is slow and invites typing slips. The dialog should let the user fill all boxes with either convention in one press and still adjust single names afterwards. Nothing may be stored until OK is pressed, and Cancel must still discard everything.

The dialog is a plain grid of text boxes. As the header says, the constructor fills them from Config.WRMuxLabels, and ShowDialogAndSave writes them back only when the dialog closes with OK. The class summary gives the shape of the data: up to three label sets, each with terminals 0 to 3, and H0 to H3 as the example. Between loading and saving, the only controls besides the boxes and their row labels are OK and Cancel. Whoever wants a different naming scheme has to replace each name individually.

That is the real gap. For a three-winding transformer, twelve names have to be typed, probably on a small touch device, given the FullScreen setting. The names are also highly regular: a prefix for the winding and a suffix for the terminal. Typing a regular pattern twelve times is where a slip such as X2 entered twice creeps in, and nothing in the dialog helps to avoid it. Offering the regular patterns ready-made removes most of the typing and most of the chance for error.

I want two presets, ANSI and IEC, each reachable by one button. For ANSI the three rows are H0 to H3, X0 to X3 and Y0 to Y3. For IEC they are 1N, 1U, 1V, 1W, then the same with 2 and 3. The order inside a row matters: the example H0 to H3 for terminals 0 to 3 puts the neutral at index 0, so the IEC rows have to begin with N as well. Writing them as U, V, W, N would look natural on paper but would attach every name to the wrong terminal.

The presets could be computed from prefixes and suffixes, but the two schemes build their names differently, and there are only twelve strings in each. Two literal tables are easier to check against a nameplate than string assembly, and they have the same winding-by-terminal indexing as txtLabel, so copying one into the other is a double loop with no translation. The tables can be private and static, since nothing outside the dialog needs them.

Another option is to do this on OK, for instance by filling in standard names for boxes left blank. I reject that because the user would never see what gets stored, and a box deliberately left empty would suddenly receive a name. Filling the visible boxes keeps the dialog honest: what is on the screen is what OK saves. It also means a preset is only a starting point. Someone whose transformer is ANSI except for one odd bushing presses the button and corrects that one box.

The preset buttons must not close the dialog. OK and Cancel close it through their DialogResult, and the present comment says this of each button. With two more buttons that carry no DialogResult and do have click handlers, that sentence would be wrong, so I reword it to speak of OK and Cancel only. Because the handlers touch nothing but the Text of the boxes, the rule that only OK reaches Config holds without any change to the saving code. Pressing ANSI and then Cancel leaves the stored names alone.

There is room for the buttons without moving anything. OK starts at x 124 in the row at y 200, so the space to its left is free. A button 56 wide at x 4 ends at 60, a second at x 64 ends at 120, and that leaves a gap of four pixels before OK. With the same height of 28 they line up with the existing row. I add them to Controls ahead of OK and Cancel, so they should come after the text boxes and before OK when moving through the dialog by keyboard.

Take a transformer with two windings whose boxes are all empty. Today the user types eight names. With the change, pressing IEC puts 1N, 1U, 1V, 1W in the first row and 2N, 2U, 2V, 2W in the second; the third table row is not used, because the loop stops at _Windings. With three windings, ANSI gives Y0 to Y3 in the last row. Pressing ANSI and then IEC simply leaves the IEC names, since each press overwrites every box.

That overwriting includes names typed just before. I accept it without a confirmation prompt: nothing is stored yet, and Cancel followed by reopening should bring the saved names back. The assignment of H to the first winding assumes that the first winding is the high-voltage side, which is probably the usual entry order but still has to be checked with people who enter transformers. If it differs, the boxes remain editable.

The public surface stays as it is. Setup builds the dialog from the number of winding systems of the current transformer and calls ShowDialogAndSave, and neither signature changes. A test should pin down that each preset fills exactly the rows that exist for one, two and three windings, that index 0 receives H0 or 1N, that the dialog stays open after a press, and that Config changes only after OK. A single name edited after a press should be the one that gets saved.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the four terminal names of each winding, built in code with one row of text boxes per
  * winding. The constructor fills the boxes from Config.WRMuxLabels. ShowDialogAndSave writes the
- * boxes back and saves only when the dialog closes with OK.
+ * boxes back and saves only when the dialog closes with OK. Two preset buttons fill all boxes with
+ * the ANSI or IEC terminal names; they change only the boxes, never Config.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Klemmennamen der Wicklungen (Config.WRMuxLabels1..3, je Klemme 0..3, z.B. H0..H3): eine
-    /// Zeile je Wicklung des Transformators; OK speichert sie in der Konfiguration.
+    /// Zeile je Wicklung des Transformators; OK speichert sie in der Konfiguration. Die Tasten
+    /// ANSI und IEC tragen die üblichen Klemmennamen als Vorlage ein, die danach noch geändert
+    /// werden kann.
     /// </summary>
     public class SetWRMuxLabels2 : ExtendedForm
     {
@@ -22,6 +25,23 @@
         private TextBox[,] txtLabel;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnAnsi;
+        private Button btnIec;
+
+        // Preset names, indexed like txtLabel: winding first, then terminal 0..3. Terminal 0 is
+        // the neutral. Three rows are enough because _Windings is clamped to 1..3.
+        private static readonly string[,] PresetANSI =
+        {
+            { "H0", "H1", "H2", "H3" },
+            { "X0", "X1", "X2", "X3" },
+            { "Y0", "Y1", "Y2", "Y3" }
+        };
+        private static readonly string[,] PresetIEC =
+        {
+            { "1N", "1U", "1V", "1W" },
+            { "2N", "2U", "2V", "2W" },
+            { "3N", "3U", "3V", "3W" }
+        };
 
         public SetWRMuxLabels2(int Windings)
         {
@@ -49,13 +69,26 @@
                     Controls.Add(tb);
                 }
             }
+            // The preset buttons share the row of OK and Cancel, in the free space left of OK.
+            this.btnAnsi = new Button();
+            this.btnAnsi.Location = new Point(4, 200);
+            this.btnAnsi.Size = new Size(56, 28);
+            this.btnAnsi.Text = "ANSI";
+            this.btnAnsi.Click += new EventHandler(btnAnsi_Click);
+            Controls.Add(btnAnsi);
+            this.btnIec = new Button();
+            this.btnIec.Location = new Point(64, 200);
+            this.btnIec.Size = new Size(56, 28);
+            this.btnIec.Text = "IEC";
+            this.btnIec.Click += new EventHandler(btnIec_Click);
+            Controls.Add(btnIec);
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.btnOk.Location = new Point(124, 200);
             this.btnOk.Size = new Size(90, 28);
             this.btnOk.Text = "OK";
-            // The DialogResult on each button closes the modal dialog with that result, without a
-            // click handler.
+            // The DialogResult on OK and Cancel closes the modal dialog with that result, without
+            // a click handler. The preset buttons have none, so the dialog stays open.
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnCancel.Location = new Point(220, 200);
             this.btnCancel.Size = new Size(90, 28);
@@ -68,6 +101,26 @@
             this.Name = "SetWRMuxLabels2";
             this.Text = "Terminals";
             this.ResumeLayout(false);
+        }
+
+        private void btnAnsi_Click(object sender, EventArgs e)
+        {
+            FillLabels(PresetANSI);
+        }
+
+        private void btnIec_Click(object sender, EventArgs e)
+        {
+            FillLabels(PresetIEC);
+        }
+
+        /// <summary>
+        /// Trägt die Vorlage in alle Textfelder ein; gespeichert wird erst mit OK.
+        /// </summary>
+        private void FillLabels(string[,] Preset)
+        {
+            for (int w = 0; w < _Windings; w++)
+                for (int t = 0; t < 4; t++)
+                    txtLabel[w, t].Text = Preset[w, t];
         }
 
         /// <summary>
